The history screen always lists every card scanned in the session. At a busy entrance, the few rejected cards that staff need to look at get buried among the accepted ones. A simple on-screen option is wanted that shows only the cards that were not valid, and switches back to the full list.

While the list is narrowed, Add must still act on the card the operator actually selected. Turning the option on or off should keep that card selected whenever it is still shown.

Today UpdateView clears the ListView and adds one row per HistoryItem from controller.HistoryCollection, in the controller's order. Each row's Tag holds the Card. Nothing is skipped, so row n of the list is always item n of the history. The Add button depends on that. It passes list.SelectedIndices[0] straight to controller.AddCard, or -1 when nothing is selected. HistoryController keeps the history in a List and inserts each new scan at position 0, which is probably what that index is looked up against.

The missing piece is a way to narrow the list to the cards that failed. Each row already shows card.Valid and is coloured with SystemMessageColor. A reviewer still has to scan past every green row to find the red ones. A filter is the natural fit. It is a view concern only, so it belongs in this control. The controller's history and whatever it does with an index should stay as they are.

The awkward part is the index. Once rows are skipped, a row position no longer equals a history position. Take a history of three cards: A valid at position 0, then B and C invalid at positions 1 and 2. With the filter on, the list shows B and C. If the operator selects B and presses Add, the current click handler would send 0, and the controller would act on A, a card the operator cannot even see. So the filter cannot land without a mapping from row back to history position.

I keep the mapping as a List<int> alongside the rows, filled in the same loop that builds them. The loop counts every history item, including skipped ones, and records the count for each row it adds. In the example above the list becomes [1, 2]. Selecting B and pressing Add then sends 1, which is B's real place in the history. Without the filter every item gets a row and the list is [0, 1, 2], so Add sends exactly what it sends today. Only the filtered case changes.

I considered two alternatives. One puts the history position into the row's Tag. But ShowSelected reads the Tag as a ClubCard, and the photo and details panel depend on that, so the Tag stays a Card. The other looks the Card up again in HistoryCollection. That would compare cards by reference and walk the enumeration on every click. The parallel list is simpler and cannot disagree with the rows, because both are rebuilt together in UpdateView.

The option itself is a CheckBox labelled "Only invalid cards", placed in the side panel just above the Add button. Docked controls are laid out from the last one added back to the first. So the checkbox has to be added after photo and before add. The button takes the bottom edge first, the checkbox docks above it, the photo takes the top, and details fills what remains. The existing comment about that ordering only mentions the button and the photo, so I extend it to cover the checkbox. The file's header comment describes the side panel and says Add passes the selected index. I update it to mention the filter and the mapping back to history positions.

The skip test is `!onlyInvalid.Checked || !card.Valid`. Valid is only ever printed with ToString in this file, but the name and its use as the validity column make it almost certainly a bool on Card. That is worth a glance in Card before relying on it.

Toggling the checkbox rebuilds the list through UpdateView. On its own, that selects row 0 afterwards whenever any row is shown, which would throw away whatever the operator was looking at. So the toggle handler first takes the selected history position through the same mapping. Then it rebuilds and looks that position up in the new mapping. If the card is still shown, it clears the selection, selects that row and scrolls it into view.

Two examples, using the same history. With A selected (position 0) and the filter switched on, A is hidden. IndexOf gives -1, so UpdateView's choice of the newest shown row, B, stands. With B selected (position 1) and the filter switched off, UpdateView first selects A at row 0. The lookup then finds 1 at row 1 and moves the selection back to B. MultiSelect is off, and I clear SelectedItems before setting the new one anyway. That way the control's single-selection behaviour is not the only thing keeping one row selected. SelectedIndexChanged then refreshes the side panel through ShowSelected, as it does for any click.

Several cases fall out of the existing structure. If the filter hides every row, UpdateView selects nothing and its trailing ShowSelected call empties the photo and details. Its comment already says it is called for exactly that situation. Pressing Add then passes -1, as it does today with an empty list. When a new scan arrives while the filter is on, the controller calls UpdateView as before. The newest invalid card gets selected, and a valid new scan simply does not appear. The filter state lives in the checkbox, so it persists across those refreshes without anything else to store.

The checkbox handler calls UpdateView, which uses the controller. That is the same exposure the Add button already has, and the Controller setter's comment covers it. ObjectBuilder fills the CreateNew property while building the control, so by the time anyone can click, the controller is there. I update that comment to name the checkbox too, so it stays accurate.

The row-to-position lookup moves into a small helper that both the click handler and the toggle use. The comment about -1 and MultiSelect moves with it, since that is where the logic now lives. No public name changes. HistoryItem, Controller, UpdateView and the internal List property keep their shapes. The controller still receives an int from AddCard and still reads HistoryCollection. The form that creates the control needs nothing new. I need System.Collections.Generic for the List<int>.

A test should build a controller history with mixed validity, turn the filter on and select a row through the internal List property. It should then assert that the index reaching AddCard is the history position, not the row position. It should also check that with the filter off the two are equal. A second test should pin the selection behaviour across a toggle: a shown card stays selected, and a hidden one falls back to the newest shown row.

@@ -1,11 +1,14 @@
 /*
  * Lays out the session-history screen: a details list filling the left and, docked right, a photo,
- * a text panel and an Add button. The Controller property, marked CreateNew, receives a
- * HistoryController and hands it this control. UpdateView then redraws the list from its
- * HistoryCollection, storing each Card in the row's Tag, and selecting a row fills the side panel
- * from that Tag. The Add button passes the selected index to the controller's AddCard.
+ * a text panel, an "Only invalid cards" filter box and an Add button. The Controller property,
+ * marked CreateNew, receives a HistoryController and hands it this control. UpdateView then
+ * redraws the list from its HistoryCollection, skipping valid cards while the filter is on,
+ * storing each Card in the row's Tag and each row's history position alongside, and selecting a
+ * row fills the side panel from that Tag. The Add button passes the selected row's history
+ * position to the controller's AddCard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.ObjectBuilder;
 
@@ -36,14 +39,18 @@
         private PictureBox photo = new PictureBox();
         private Label details = new Label();
         private Button add = new Button();
+        private CheckBox onlyInvalid = new CheckBox();
+        // History position of each row shown, so the selection can be mapped back to the
+        // controller's list while the filter hides rows.
+        private List<int> rowIndices = new List<int>();
 
         [CreateNew]
         public HistoryController Controller
         {
             set
             {
-                // UpdateView and the Add button both call the controller, so they fail on a null
-                // reference until this setter has run.
+                // UpdateView, the Add button and the filter box all call the controller, so they
+                // fail on a null reference until this setter has run.
                 controller = value;
                 controller.Control = this;
             }
@@ -69,18 +76,23 @@
             photo.Height = 200;
             photo.SizeMode = PictureBoxSizeMode.Zoom;
             details.Dock = DockStyle.Fill;
+            onlyInvalid.Text = "Only invalid cards";
+            onlyInvalid.Dock = DockStyle.Bottom;
+            onlyInvalid.CheckedChanged += delegate { ToggleFilter(); };
             add.Text = "Add";
             add.Dock = DockStyle.Bottom;
             add.Click += delegate
             {
-                // -1 means no row is selected; MultiSelect is off, so index 0 of the selection is
-                // the only one.
-                controller.AddCard(list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1);
+                // The row is mapped back to its history position, since the filter may hide rows
+                // above it.
+                controller.AddCard(SelectedHistoryIndex());
             };
-            // Docked controls are laid out from the last added to the first, so the button and
-            // photo claim the bottom and top before details fills the rest.
+            // Docked controls are laid out from the last added to the first, so the button, the
+            // filter box above it and the photo claim the bottom and top before details fills the
+            // rest.
             side.Controls.Add(details);
             side.Controls.Add(photo);
+            side.Controls.Add(onlyInvalid);
             side.Controls.Add(add);
 
             Controls.Add(list);
@@ -93,14 +105,23 @@
         {
             list.BeginUpdate();
             list.Items.Clear();
+            rowIndices.Clear();
+            int index = 0;
             foreach (HistoryItem item in controller.HistoryCollection)
             {
                 Card card = item.Card;
-                ListViewItem row = new ListViewItem(new string[] {
-                    item.Time.ToString(), card.ToString(), card.Valid.ToString(), card.SystemMessage });
-                row.ForeColor = card.SystemMessageColor;
-                row.Tag = card;
-                list.Items.Add(row);
+                // With the filter on, valid cards are skipped but still counted, so rowIndices
+                // keeps their neighbours' positions in the history.
+                if (!onlyInvalid.Checked || !card.Valid)
+                {
+                    ListViewItem row = new ListViewItem(new string[] {
+                        item.Time.ToString(), card.ToString(), card.Valid.ToString(), card.SystemMessage });
+                    row.ForeColor = card.SystemMessageColor;
+                    row.Tag = card;
+                    list.Items.Add(row);
+                    rowIndices.Add(index);
+                }
+                index++;
             }
             list.EndUpdate();
             if (list.Items.Count > 0)
@@ -108,6 +129,30 @@
             // Called again after the selection so the panel is also emptied when the list has no
             // rows.
             ShowSelected();
+        }
+
+        private int SelectedHistoryIndex()
+        {
+            // -1 means no row is selected; MultiSelect is off, so index 0 of the selection is the
+            // only one.
+            if (list.SelectedIndices.Count == 0)
+                return -1;
+            return rowIndices[list.SelectedIndices[0]];
+        }
+
+        private void ToggleFilter()
+        {
+            // Keep the same card selected across the switch when it is still shown; otherwise
+            // UpdateView's choice of the newest row stands.
+            int selected = SelectedHistoryIndex();
+            UpdateView();
+            int row = selected < 0 ? -1 : rowIndices.IndexOf(selected);
+            if (row >= 0)
+            {
+                list.SelectedItems.Clear();
+                list.Items[row].Selected = true;
+                list.Items[row].EnsureVisible();
+            }
         }
 
         private void ShowSelected()
